The chart runner falls over with a raw .NET exception and stack trace whenever its command line or candle file is slightly wrong. Examples: an option such as --seconds given last with no value, an argument without '=', a property that is misspelt or has no setter, a value that cannot be converted, or a CSV that is missing, malformed or holds only a header. In each case it should print a short explanation and the usage line, then exit with code 2, the same as it already does for a missing class. That way a mistyped run says what went wrong.

Today the only input the program checks is the first one. It needs at least two arguments, and the class name must resolve to a non-abstract type in the indicator assembly. Everything after that is trusted. The option loop reads `args[++i]` for `--instrument`, `--seconds` and `--svg` without looking at whether a value follows. It parses the seconds with `int.Parse`. For anything else it slices around `IndexOf('=')`, throws an `ArgumentException` when the property is missing, and calls `SetValue` with whatever `Enum.Parse` or `Convert.ChangeType` produces. The candle file is read in one LINQ chain, and the code then goes straight to `candles[^1]` and `candles.Min`.

Each of these breaks in a different way, none of them helpful. Take `Chart ZallaRiaNQ nq.csv --seconds`. There args has three entries, `++i` makes i equal 3, and `args[3]` throws IndexOutOfRangeException. Take `Chart ZallaRiaNQ nq.csv Seconds`. `IndexOf('=')` is -1, so `args[i][..-1]` throws ArgumentOutOfRangeException before any name is even looked at. A value like `Period=abc` surfaces a FormatException from `Convert.ChangeType`. An unknown enum name surfaces an ArgumentException from `Enum.Parse`. A nullable property type gives an InvalidCastException. A get-only property passes `GetProperty`, then fails inside `SetValue`. A CSV that has only its header yields an empty list, and `candles[^1]` throws ArgumentOutOfRangeException. A row with fewer than five fields throws IndexOutOfRangeException from `f[4]`. A missing file throws FileNotFoundException. None of these tells the user which argument or which file was at fault, and the exit code is the runtime's crash code instead of the 2 the usage branch already returns.

There is one more hole at the very top. The type lookup accepts any non-abstract type in the assembly whose name is prefixed with `ZallaRia.`, not only indicators. Naming such a type gets past the check and then fails the `(ZallaRiaBase)` cast with an InvalidCastException. The check should also require that the type derives from `ZallaRiaBase`.

I want one exit path for all of these. A local function, `Usage`, prints an optional one-line reason to standard error, then the existing usage line, and returns 2. Every failure does `return Usage(...)`. That matches how the top-level program already exits, with `return 2` and `return 0`. A local function declared at the bottom is callable from anywhere in the top-level statements, just as `Render` and `PrintNewAlerts` already are. For the plain missing-arguments case I pass null, so the output stays exactly the usage line it is today. An unknown class name gets a reason in front.

I considered wrapping the whole program in a single try/catch and printing `e.Message`. I am not doing that because it would also swallow genuine failures inside `Initialize`, `Calculate` or `Render`. Those are the indicator's bugs, and the runner exists to expose them with full traces. So the guards sit only around input handling.

For the options, I check up front whether the argument is one of the three known options and is the last one. If so, it fails with "needs a value". I keep this to the known options so that a stray `--foo` at the end is reported as an unknown argument rather than as a missing value. `--seconds` switches to `int.TryParse` with the invariant culture and also rejects negatives. A negative count would only make the loop run zero times, but it is clearly a typo. In the default case, an '=' at position 0 or a missing '=' is an unknown argument, so `=5` does not try to look up an empty property name. The property must exist and be writable. The conversion runs inside a try that catches only FormatException, InvalidCastException, ArgumentException and OverflowException, which are the exceptions `Convert.ChangeType`, `Enum.Parse` and `SetValue` raise for a bad value. The message names the value, the property and the property's type. The former `ArgumentException` for a missing property becomes this same reported exit. That is a deliberate change in what a caller sees.

For the candles, the LINQ chain stays exactly as it is, with the same parsing rules, header skip and empty-line filter. The only change is that it is materialised inside a try. The catch handles IOException and UnauthorizedAccessException for the file itself, and FormatException, OverflowException and IndexOutOfRangeException for bad rows. I then reject an empty result before anything indexes it. Declaring `candles` before the try and returning from the catch keeps it definitely assigned afterwards. `Render` captures it exactly as before.

The well-formed paths stay the same. A correct command line sets the same properties through the same conversions, reads the same candles, and produces the same frames, alerts, SVG and exit code 0. For `Chart ZallaRiaNQ nq.csv --seconds`, the new code prints "Chart: --seconds needs a value" and the usage line, and exits 2. For `Seconds` alone it reports "unknown argument Seconds". For a header-only file it reports "no candles in" followed by the path.

Tests should cover each of those cases and confirm two things for every one: the exit code is 2, and the named argument or file appears on standard error. They should also check that `Name=Value` for an enum still accepts any case. Finally, a normal run with `--seconds 2` should still print the last frame's texts and return 0.

@@ -12,40 +12,65 @@
 using OFT.Rendering.Tools;
 using ZallaRia;
 
-if (args.Length < 2 || typeof(ZallaRiaBase).Assembly.GetType("ZallaRia." + args[0]) is not { IsAbstract: false } type)
-{
-    Console.Error.WriteLine("usage: Chart ZallaRiaNQ|ZallaRiaES|ZallaRiaGC|ZallaRiaAuto CANDLES.csv [--instrument SYM] [--seconds N] [--svg FILE] [Name=Value ...]");
-    return 2;
-}
+if (args.Length < 2 || typeof(ZallaRiaBase).Assembly.GetType("ZallaRia." + args[0]) is not { IsAbstract: false } type
+    || !typeof(ZallaRiaBase).IsAssignableFrom(type))
+    return Usage(args.Length < 2 ? null : $"no indicator class {args[0]}");
 
 var indicator = (ZallaRiaBase)Activator.CreateInstance(type)!;
 int seconds = 0;
 string svg = null;
 for (int i = 2; i < args.Length; i++)
 {
+    if (args[i] is "--instrument" or "--seconds" or "--svg" && i + 1 >= args.Length)
+        return Usage($"{args[i]} needs a value");
     switch (args[i])
     {
         case "--instrument": indicator.InstrumentInfo = new InstrumentInfo { Instrument = args[++i] }; break;
-        case "--seconds": seconds = int.Parse(args[++i]); break;
+        case "--seconds":
+            if (!int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                return Usage($"--seconds wants a whole number of seconds, not {args[i]}");
+            break;
         case "--svg": svg = args[++i]; break;
         default:
-            var (name, value) = (args[i][..args[i].IndexOf('=')], args[i][(args[i].IndexOf('=') + 1)..]);
-            var property = type.GetProperty(name) ?? throw new ArgumentException($"no property {name} on {type.Name}");
-            property.SetValue(indicator, property.PropertyType.IsEnum
-                ? Enum.Parse(property.PropertyType, value, ignoreCase: true)
-                : Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
+            int eq = args[i].IndexOf('=');
+            if (eq <= 0)
+                return Usage($"unknown argument {args[i]}");
+            var (name, value) = (args[i][..eq], args[i][(eq + 1)..]);
+            var property = type.GetProperty(name);
+            if (property is not { CanWrite: true })
+                return Usage($"no settable property {name} on {type.Name}");
+            try
+            {
+                property.SetValue(indicator, property.PropertyType.IsEnum
+                    ? Enum.Parse(property.PropertyType, value, ignoreCase: true)
+                    : Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
+            }
+            catch (Exception e) when (e is FormatException or InvalidCastException or ArgumentException or OverflowException)
+            {
+                return Usage($"bad value {value} for {name} ({property.PropertyType.Name}): {e.Message}");
+            }
             break;
     }
 }
 
-var candles = File.ReadLines(args[1]).Skip(1).Where(l => l.Length > 0).Select(l => l.Split(',')).Select(f => new IndicatorCandle
+List<IndicatorCandle> candles;
+try
 {
-    Time = DateTime.Parse(f[0], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal),
-    Open = decimal.Parse(f[1], CultureInfo.InvariantCulture),
-    High = decimal.Parse(f[2], CultureInfo.InvariantCulture),
-    Low = decimal.Parse(f[3], CultureInfo.InvariantCulture),
-    Close = decimal.Parse(f[4], CultureInfo.InvariantCulture),
-}).ToList();
+    candles = File.ReadLines(args[1]).Skip(1).Where(l => l.Length > 0).Select(l => l.Split(',')).Select(f => new IndicatorCandle
+    {
+        Time = DateTime.Parse(f[0], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal),
+        Open = decimal.Parse(f[1], CultureInfo.InvariantCulture),
+        High = decimal.Parse(f[2], CultureInfo.InvariantCulture),
+        Low = decimal.Parse(f[3], CultureInfo.InvariantCulture),
+        Close = decimal.Parse(f[4], CultureInfo.InvariantCulture),
+    }).ToList();
+}
+catch (Exception e) when (e is IOException or UnauthorizedAccessException or FormatException or OverflowException or IndexOutOfRangeException)
+{
+    return Usage($"cannot read candles from {args[1]}: {e.Message}");
+}
+if (candles.Count == 0)
+    return Usage($"no candles in {args[1]}");
 candles.ForEach(indicator.AddCandle);
 
 // The chart: the candles' price range with 2% of the last close either side, 8 px a bar.
@@ -107,6 +132,15 @@
     return context;
 }
 
+// Bad input ends the run with a reason and the usage line, as the platform would refuse the settings.
+int Usage(string error)
+{
+    if (error != null)
+        Console.Error.WriteLine($"Chart: {error}");
+    Console.Error.WriteLine("usage: Chart ZallaRiaNQ|ZallaRiaES|ZallaRiaGC|ZallaRiaAuto CANDLES.csv [--instrument SYM] [--seconds N] [--svg FILE] [Name=Value ...]");
+    return 2;
+}
+
 void PrintNewAlerts()
 {
     for (; alertsShown < indicator.Alerts.Count; alertsShown++)
